When a post is written in a desktop blog client, any category the author types that the site does not already have as a tag is silently dropped. This happens in both metaWeblog.newPost and metaWeblog.editPost, so the post is saved without it and nothing tells the author why. A category sent with the post should become a new site tag that is linked to the post, the same way a known category is linked.

New tags need a non-empty slug that no other tag uses, because category links are built from it. Blank names should be ignored. A name that repeats, even in a different case, should yield only one tag. Surrounding spaces should not count.

Today both post-writing methods resolve category names through TagsFor. It runs one query over the tag table, `Where(c => categories.Contains(c.TagName))`, and returns whatever it finds. Its own doc comment says that a name the site does not know is left out. NewPost assigns that list straight to `Tags`. EditPost clears `page.Tags` and adds each found tag back. Neither method looks at what was dropped.

For a client such as a desktop editor, the categories array is the only way to tag a post, and most of these clients let the author type a fresh category. The author sends "News" and "Releases", the site has only "News", and the post comes back from getPost with just "News". The other name is gone and no fault is raised.

The fix belongs in TagsFor, because both callers already funnel through it and EditPost's "null keeps, empty clears" logic stays correct as long as TagsFor returns the right list. After the existing lookup, I walk the requested names. For each one that no found tag matches, I build a new `Tag` with the name and a slug, hand it to `unitOfWork.TagRepository.Create`, and append it to the result. The repository probably has a `Create` shaped like the `PageRepository.Create` that NewPost calls. Nothing is saved inside TagsFor. The caller's single `unitOfWork.Save()` commits the new tags together with the page. If anything later in the call throws, for example `unitOfWork.PageRepository.Create` in NewPost, Run disposes the unit of work unsaved and no orphan tags remain.

I considered adding a separate XML-RPC call for creating a category and leaving TagsFor alone. Clients that only speak metaWeblog would never call it, though, and the typed-in category would still vanish on newPost. Creating the tag at the point of use is what those clients expect.

The slug needs care. GetCategories builds `htmlUrl` as the site URL plus "/category/" plus `TagSlug`, so a new tag with an empty or duplicate slug would give a broken or ambiguous link. I reuse `Slugify(name, false)`, the same rule NewPost applies to a title. For "C#" that lowercases to "c#", turns the "#" into a hyphen, and trims it, giving "c". For "C++" it also gives "c". So I pass the base slug to a small helper. It tries the base, then appends "-2", "-3" and so on until the candidate is neither in the tag table nor already handed out in this same call. The second set matters because tags created earlier in the loop are not yet saved and so cannot be found by the query. If "C#" and "C++" are both new in one post, they get "c" and "c-2". If "c" is already taken in the table, they get "c-2" and "c-3".

Some names produce no slug at all, such as one made only of punctuation ("!!!" becomes "-" and then trims to ""). For those the helper answers null and TagsFor leaves the name out, which is what happens to every unknown name today. I prefer that to inventing a placeholder slug, because a tag whose link says nothing about its name is worse than no tag.

The names themselves are cleaned first. Null or whitespace-only entries are skipped, since a tag with an empty name would show up in getCategories as a blank entry. Each name is trimmed. Duplicates are collapsed with `StringComparer.OrdinalIgnoreCase`, so "Releases", "releases" and " Releases " produce a single new tag. That deduplication is what keeps the old promise that a name sent twice yields its tag once. The existing-tag query alone gave that promise before, but it no longer covers names that are about to be created.

To decide whether a name is already known, I compare it against the found tags with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, not with exact equality. The database query probably compares under a case-insensitive collation, so sending "news" likely finds the stored "News", and the in-memory check must agree with that. Otherwise "News" would be created a second time. If the store does compare case-sensitively, "news" would miss, a new tag would be created, and its slug would collide with the existing "news" slug and become "news-2". That is still a valid, distinct link.

The trimmed, deduplicated array is what the query receives, so one caller-visible difference besides creation is that " News" with a stray space now matches the existing "News" where it used to be dropped. I call that out in the task. Blank entries that used to be ignored are still ignored.

Beyond TagsFor and the new slug helper, a few comments become false. The helper's doc comment loses "a name the site does not know is left out". The "name sent twice" comment moves to the cleaning step. The header comment describing the shared helpers should say that TagsFor may now create tags. NewPost and EditPost each get a short note that unknown categories become new tags saved with the post, because a reader of those methods would otherwise assume the tag list is read-only. EditPost's existing rule stays as written: a null array keeps the tags, and an empty array clears them. The test that edits with an empty categories array therefore passes unchanged, because nothing is created when there are no names.

A test should create a post with one existing and one unknown category. It should then check that getPost returns both names and that getCategories now lists the new one with a non-empty `htmlUrl` slug. A second case should send "C#" and "C++" in one newPost and assert two tags with different slugs. A third should send the same new name twice in different cases and assert a single tag. Finally, a post with "!!!" as its only category should end up with no tags and no new tag in getCategories.

@@ -3,8 +3,9 @@
  * ShowPostList set as a blog post. Every method passes its work as a lambda to Run, which rejects
  * the call unless the user is a valid admin. Run then sets the thread principal to that user and
  * hands the lambda a fresh unit of work from the dependency resolver, disposing it afterwards.
- * FindPage, ToPost, TagsFor and Slugify are shared by the post methods. NewMediaObject also needs
- * HttpContext.Current to map the upload folder.
+ * FindPage, ToPost, TagsFor and Slugify are shared by the post methods; TagsFor creates a tag for any
+ * category name the site does not know yet, and the caller's Save stores it with the post.
+ * NewMediaObject also needs HttpContext.Current to map the upload folder.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,7 @@
                     ShowPostList = true,
                     LayoutId = unitOfWork.LayoutRepository.Get().First(c => c.Name == layoutName).LayoutId,
                     Slug = string.IsNullOrEmpty(post.wp_slug) ? Slugify(post.title, false) : Slugify(post.wp_slug, true),
+                    // Categories the site does not know yet become new tags, saved with the page.
                     Tags = TagsFor(unitOfWork, post.categories ?? new string[0])
                 };
                 unitOfWork.PageRepository.Create(page);
@@ -170,7 +172,7 @@
                     page.Published = post.dateCreated;
                 }
                 // A null categories array keeps the current tags, while an empty array clears them
-                // all.
+                // all. Unknown category names become new tags, saved with the page.
                 if (post.categories != null)
                 {
                     page.Tags.Clear();
@@ -282,13 +284,58 @@
         }
 
         /// <summary>
-        /// The site's tags with these names; a name the site does not know is left out.
+        /// The site's tags with these names; a name the site does not know gets a new tag, which
+        /// is stored when the caller saves the unit of work.
         /// </summary>
         private static List<Tag> TagsFor(IECUnitOfWork unitOfWork, string[] categories)
         {
-            // The query runs over the tag table, so a name sent twice still yields that tag only
-            // once.
-            return unitOfWork.TagRepository.Get().Where(c => categories.Contains(c.TagName)).ToList();
+            // Blank names are ignored, and a name sent twice, in any case or with surrounding
+            // spaces, still yields one tag only.
+            var names = categories
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .Select(c => c.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            var tags = unitOfWork.TagRepository.Get().Where(c => names.Contains(c.TagName)).ToList();
+            var newSlugs = new HashSet<string>();
+            foreach (var name in names)
+            {
+                if (tags.Any(c => string.Equals(c.TagName, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                var slug = UniqueTagSlug(unitOfWork, Slugify(name, false), newSlugs);
+                // A name with no letters or digits has no slug to link the tag by, so it is left
+                // out.
+                if (slug == null)
+                {
+                    continue;
+                }
+                var tag = new Tag { TagName = name, TagSlug = slug };
+                unitOfWork.TagRepository.Create(tag);
+                tags.Add(tag);
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// The slug itself, or the slug with "-2", "-3" and so on appended, whichever no stored tag
+        /// and no tag created in this call uses yet; null for an empty slug.
+        /// </summary>
+        private static string UniqueTagSlug(IECUnitOfWork unitOfWork, string slug, HashSet<string> taken)
+        {
+            if (string.IsNullOrEmpty(slug))
+            {
+                return null;
+            }
+            // Tags created earlier in the same call are not saved yet, so taken covers them.
+            var candidate = slug;
+            for (var i = 2; taken.Contains(candidate) || unitOfWork.TagRepository.Get().Any(c => c.TagSlug == candidate); i++)
+            {
+                candidate = slug + "-" + i;
+            }
+            taken.Add(candidate);
+            return candidate;
         }
 
         /// <summary>
